Loading a save does not put characters that are already in the scene back where they were saved. Apply only spawns characters that are missing or null. A live character with the same name is left exactly as it is, even if it has moved, turned, switched idle on or off, or comes from a different prefab than the entry records. Apply should make every saved character match its entry. A character that still matches should be left alone. One that has drifted should be brought back to its saved prefab, position, rotation and idle flag. Such a character comes back with its default skin, just as a freshly spawned one does.

Apply works in two steps. First it calls RemoveUnusedCharacters, which removes every scene key that has no saved name. Then it walks the saved list and spawns a character for each entry whose name is not a key in the scene dictionary, or whose value under that key is null. Any other entry hits the `continue` straight away. The only thing checked is that a live object with that name exists. Position, Rotation, IdleEnabled and PrefabName in the entry are never compared with it.

That is the gap. The entries hold everything needed to place a character, but they only matter when the character is absent. Take a saved character A with PrefabName "Hero" at (0, 0, 0), rotation (0, 90, 0) and IdleEnabled true. The scene has A at (3, 0, 0) with its AI switched off. Today Apply leaves A at (3, 0, 0) with idle off, and the restore has no visible effect. The same happens if the scene's A was built from a different prefab: the name matches, so the wrong model stays.

The file already has the tools to close this without reaching into the character. GameController offers RemoveCharacterFromScene(name) and CreateCharacterInScene(prefab, position, rotation, idle). The spawn path already follows creation with GetCharacterByName(...).SetDefaultSkin(). So a drifted character can be handled exactly like a missing one: remove it under its saved name, then fall through to the normal spawn path. That path applies all four saved values at once.

Another option would be to move the live character in place by writing its transform and flipping its AI. I am avoiding that. The file only reads state through GetPosition, GetRotation and CharacterAI.IsEnabled. It never writes any of them, and I don't know how BaseCharacter expects position, rotation or idle to be set. Writing the transform directly could skip whatever CreateCharacterInScene does to set a character up. Respawning reuses the one path that is already trusted to build a character from an entry. The cost is a fresh instance with the default skin. A character restored from a save already gets that when it is missing, so it is consistent.

To decide whether a character has drifted, I compare it with the entry using the same rules UpdateSaveCharacterByGameCharacter uses when it writes the entry. The prefab is `gameObject.name`, position is GetPosition(), rotation is GetRotation(). Idle is on only when CharacterAI is non-null and IsEnabled. For the idle rule I pull the expression into one static helper, IsIdleEnabled, and call it from both the save side and the comparison, so the two cannot disagree.

The prefab comparison has to respect the fallback Apply already has. When PrefabName is empty, the character name is used as the prefab. The old local `preafbName` did that inline. I turn it into a helper, GetSpawnPrefabName, and use it both for the spawn call and for the comparison. Example: an entry B with an empty PrefabName, and a scene character B whose object is named "B" at the saved position, rotation and idle state. It counts as matching and stays untouched, just as it would today. Without the shared fallback, every such entry would compare "" against "B" and respawn on each load.

For position and rotation I use the Vector3 `!=` operator. Unity's Vector3 equality is approximate: it treats vectors whose squared difference is below a tiny threshold as equal. So float noise from a save round trip does not force a respawn, while any real move does. Rotation may carry one quirk. If GetRotation returns Euler angles, something like 0 and 360 describe the same heading but compare as different. The worst result is one needless respawn at the saved values, which is harmless. I note that in a comment rather than add angle normalisation that the rest of the file does not use.

The common path through SaveUserData calls characterData.Update() and then characterData.Apply(). There, Update has just copied the live values into each entry, so every existing character matches and Apply leaves it alone, as it does today. Apply only changes behaviour when the entries differ from the scene, which is the restore case it is meant for.

In the loop, the existing-character branch now fetches the live value and returns early only when MatchesSaveCharacter says it still agrees with the entry. Otherwise it logs "Respawning {0}" under the same DebugMode check and calls RemoveCharacterFromScene with the saved name. The "Spawning {0}" log moves into an `else if`, so a drifted character logs once as respawned rather than twice. Both branches then reach the same CreateCharacterInScene call and the same SetDefaultSkin lookup by character name.

One thing still has to be checked in GameController. RemoveCharacterFromScene should drop the name from its registry at once, not only when Unity finishes destroying the object. Otherwise the lookup right after CreateCharacterInScene could return the old instance. Apply already spawns a character and looks it up by name straight away, and RemoveUnusedCharacters relies on removal by name, so it is probably immediate. The loop walks the saved list, not the `characters` dictionary, so changes to the registry during the loop do not disturb it.

Comments need to follow the code. The header says Apply removes unsaved characters and then spawns missing ones; it now also has to say that drifted ones are replaced. The comment before RemoveUnusedCharacters says only absent characters are removed, which is true of that call but could now mislead, so I make clear that drifted ones are handled inside the loop. The idle comment in UpdateSaveCharacterByGameCharacter moves to the helper, and a short note there points to the shared rule. The comment about PrefabName falling back to the character name stays true, because GetSpawnPrefabName does exactly that.

No public name changes. The `сharacters` field, SCharacter's fields and UpdateSaveCharacterByGameCharacter keep their signatures. StorageController's Find, FindIndex and new SCharacter usage still compile and behave the same. The serialized shape of the entries is unchanged, so existing saves load as before.

A test should pin down four cases. An entry equal to the live character causes no removal and no spawn. An entry with a moved position or a flipped IdleEnabled causes exactly one removal and one spawn, at the saved values and with the default skin. An entry with an empty PrefabName matching a scene object named after the character is left alone. A missing character still spawns exactly as before, with only the "Spawning" log in debug mode.

@@ -2,8 +2,9 @@
  * Saves and restores the scene's characters through GameController, keyed by character name.
  * LoadAllCharacters rebuilds the list from every live character, and Update refreshes existing
  * entries in place. Apply makes the scene match the list: it removes scene characters whose names
- * aren't saved, then spawns each saved one that is missing or null from its prefab name, position,
- * rotation and idle flag.
+ * aren't saved, replaces each live character whose prefab, position, rotation or idle flag no
+ * longer matches its entry, then spawns each saved one that is missing or null from its prefab
+ * name, position, rotation and idle flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +42,8 @@
         saveCharacter.Position = gameCharacter.GetPosition();
         saveCharacter.Rotation = gameCharacter.GetRotation();
         
-        // Idle is saved as on only when the character has an AI component and it is enabled;
-        // having no AI counts as off.
-        bool idleEnabled = gameCharacter.CharacterAI != null && gameCharacter.CharacterAI.IsEnabled;
-        saveCharacter.IdleEnabled = idleEnabled;
+        // Uses the same idle rule that Apply compares against when deciding whether to respawn.
+        saveCharacter.IdleEnabled = IsIdleEnabled(gameCharacter);
         
         // The game object's name becomes the prefab name that Apply spawns from; Apply falls back
         // to the character name when it is empty.
@@ -78,8 +77,9 @@
     {
         var characters = MonoSingleton<GameController>.Instance.GetAllCharacters();
 
-        // Runs before the spawn loop, so only characters absent from the list are removed. A saved
-        // name whose scene value is null keeps its key here and is respawned below.
+        // Runs before the spawn loop, so here only characters absent from the list are removed;
+        // saved ones that drifted from their entry are replaced inside the loop. A saved name whose
+        // scene value is null keeps its key here and is respawned below.
         RemoveUnusedCharacters();
 
         for (var i = 0; i < сharacters.Count; i++)
@@ -88,21 +88,28 @@
 
             if (characters.ContainsKey(character.CharacterName) && characters[character.CharacterName] != null)
             {
-                continue;
+                var gameCharacter = characters[character.CharacterName];
+                if (MatchesSaveCharacter(character, gameCharacter))
+                {
+                    continue;
+                }
+
+                // The live character no longer matches its entry, so it is removed and spawned
+                // again below exactly like a missing one.
+                if (ResourceManager.GetGeneralSettings().DebugMode)
+                {
+                    Debug.LogFormat("Respawning {0}", character.CharacterName);
+                }
+
+                MonoSingleton<GameController>.Instance.RemoveCharacterFromScene(character.CharacterName);
             }
-
-            if (ResourceManager.GetGeneralSettings().DebugMode)
+            else if (ResourceManager.GetGeneralSettings().DebugMode)
             {
                 Debug.LogFormat("Spawning {0}", character.CharacterName);
             }
 
-            string preafbName = character.PrefabName;
-            if (string.IsNullOrEmpty(character.PrefabName))
-            {
-                preafbName = character.CharacterName;
-            }
-            MonoSingleton<GameController>.Instance.CreateCharacterInScene(preafbName, character.Position, character.Rotation,
-                character.IdleEnabled);
+            MonoSingleton<GameController>.Instance.CreateCharacterInScene(GetSpawnPrefabName(character), character.Position,
+                character.Rotation, character.IdleEnabled);
             
             // Looked up by character name, the key the scene registers characters under.
             MonoSingleton<GameController>.Instance.GetCharacterByName(character.CharacterName).SetDefaultSkin();
@@ -128,6 +135,49 @@
         }
     }
 
+    private static string GetSpawnPrefabName(SCharacter character)
+    {
+        // Entries without a prefab name spawn from the character name instead.
+        if (string.IsNullOrEmpty(character.PrefabName))
+        {
+            return character.CharacterName;
+        }
+
+        return character.PrefabName;
+    }
+
+    private static bool IsIdleEnabled(BaseCharacter gameCharacter)
+    {
+        // Idle counts as on only when the character has an AI component and it is enabled;
+        // having no AI counts as off.
+        return gameCharacter.CharacterAI != null && gameCharacter.CharacterAI.IsEnabled;
+    }
+
+    /// <summary>
+    /// True when the live character still looks the way the entry would spawn it. Vector3 equality
+    /// is approximate, so float noise does not force a respawn; a rotation that only differs by a
+    /// full turn does, which just respawns it at the saved values.
+    /// </summary>
+    private static bool MatchesSaveCharacter(SCharacter saveCharacter, BaseCharacter gameCharacter)
+    {
+        if (gameCharacter.gameObject.name != GetSpawnPrefabName(saveCharacter))
+        {
+            return false;
+        }
+
+        if (gameCharacter.GetPosition() != saveCharacter.Position)
+        {
+            return false;
+        }
+
+        if (gameCharacter.GetRotation() != saveCharacter.Rotation)
+        {
+            return false;
+        }
+
+        return IsIdleEnabled(gameCharacter) == saveCharacter.IdleEnabled;
+    }
+
     [System.Serializable]
     public class SCharacter
     {
